Auto-scaling the Y axis does not always fit the curve in view. CalculateYRange looks only at data points inside the X range, so a line that enters or leaves the view between two points is cut off, and zooming in between two points leaves the Y axis unscaled. Stacked totals miss points that lie outside the range, and one NaN or infinite value spoils the limits. The range should cover what is drawn up to both edges, use full stacked totals and ignore non-finite points, also when fitting X. Histograms should still count only their points.

CalculateYRange answers the question of how tall the visible part of the plots is, but it answers it for data points and not for curves. The loop drops every point whose X is below XMinPlot or above XMaxPlot, and takes the minimum and maximum of what remains. For a histogram that is a reasonable reading. For a curve it is not, because the line between two points is part of the picture as well, and it can be much higher at the edge of the view than at any point inside it.

Take an area plot with the points (0, 100), (1, 0) and (2, 0), and an X range from 0.5 to 2. The present loop skips the first point, sees Y values of 0 and 0, and reports a range from 0 to 0. By its own comment, AutoScaleY then gives a flat curve one unit of room. Yet the line coming down from the first point is at 50 where it enters the view, so nearly all of its visible slope is above the axis.

The more awkward form of the same fault appears when the user zooms in between two points. With X from 0.2 to 0.4 none of those three points is inside, min stays greater than max, and the method returns false. A caller that fits Y to the current view then gets no new scale, although a line runs right across the plot.

The cure is to include the Y value of each line where it crosses the two limits. On a straight segment the extremes over an interval lie at the ends of the visible piece, and each end is either a data point or a crossing. The points inside plus the crossings at both limits are therefore enough, and I do not need to sample along the curve. For the first example the crossing at 0.5 is 100 + (0 - 100) * 0.5 / 1, which is 50, so the range becomes 0 to 50. Between 0.2 and 0.4 the crossings are 80 and 60, and the method returns true with 60 to 80.

I consider the simpler alternative of also counting the nearest point outside each limit. It would never cut the curve, but it would overshoot: the first example would scale to 100 when only 50 is on view, and a steep peak just outside the view would flatten everything inside it. Interpolation costs one line of arithmetic and gives the exact answer, so I prefer it.

Histograms must stay out of this. Their columns are separate, so a value halfway between two of them means nothing. I decide it from PlotType, with both the plain and the stacked histogram excluded from joining, and treat every other type as drawn with straight lines between consecutive points. That is probably how the control draws them; a plot drawn with markers only would at worst get some extra room, which is worth checking against the control.

The crossing test uses strict comparisons on both sides. A point that lies exactly on a limit is already counted as a point, so nothing is lost, and strictness guarantees that the two X values differ, which keeps the division safe on vertical segments. It also accepts segments running in either direction, so the points do not have to be sorted by X. On a flat segment the difference in Y is zero and the crossing equals the neighbouring value exactly, so rounding cannot turn a flat curve into a slightly sloped one.

Stacking needs attention at the same time. The comment says it goes by point index, as the control draws it, but the X test runs before the sum, so a point outside the range never reaches its total. Where all plots share their X values this makes no difference. Where they do not, it does. Suppose the first stacked area has (0, 5) and (1, 5), the second has (0.5, 2) and (1, 2), and X runs from 0.4 to 1. The second plot's first point is counted at 2 instead of 7, and the range comes out as 2 to 7.

Adding up first and testing X afterwards fixes that, and the interpolation needs it anyway, because a stacked line has to be measured between totals and not between raw values. In that example the totals are 5 and 5 for the first plot and 7 and 7 for the second, with a crossing at 5, so the range is 5 to 7. Since Point is a struct, I can write the total into the local p without touching the plot's own data.

Interpolation also brings in neighbours that the present loop ignores, and one of those may be NaN. Undefined values are already a problem inside the range: with Y values 1, NaN and 3, Math.Min and Math.Max both turn to NaN and stay there, min > max is false for NaN, and the method returns true with useless limits. If I left that alone, a NaN just outside the view would begin to cause the same damage through a crossing.

So a point whose X or Y is NaN or infinite is skipped and treated as a gap: the remembered previous point is cleared, and no line is measured to it or away from it. The values 1, NaN and 3 then give 1 to 3. For stacked plots I check the total and not the raw value, because once a total is NaN every plot above it at that index is undefined as well. I test IsNaN and IsInfinity separately, as double.IsFinite does not exist on every framework version this might target.

AutoScaleXY has the matching weakness. A NaN among the X values makes points.Min return NaN, and that goes straight into XMinPlot. Filtering the list to finite points solves it, and the existing check for an empty list then covers plots with no usable point at all. Once X fits every finite point, no segment crosses a limit, so for ordinary data this path yields the same Y range as before.

One case could change by accident. If XMinPlot is greater than XMaxPlot, every finite point fails the X test today and the result is false. Crossings do not depend on the order of the limits, so they would start to produce a range there. An early return keeps the present answer. A reversed axis is a different matter: XMinPlot and XMaxPlot are meant to swap the ends for it, so the limits should arrive in rising order.

Tests should pin the numbers above: 0 to 50 for the cut slope, 60 to 80 between two points, 5 to 7 for the uneven stack, and 1 to 3 around a NaN. A histogram with the data of the first example should still report 0 to 0, and an X range beyond all points should still return false with yRange untouched. VMDensityOfStates calls AutoScaleY and VMSimulationEnergy calls AutoScaleXY; both keep their calls as they are, and the density plot may simply receive a taller or tighter axis when it is zoomed.

@@ -220,36 +220,59 @@
         }
 
         /// <summary>
-        /// Finds the Y range of the visible plots between XMinPlot and XMaxPlot; stacked plot
-        /// types add up the plots point by point. Returns false, leaving yRange alone, when no
-        /// point lies in that range.
+        /// Finds the Y range of what the visible plots draw between XMinPlot and XMaxPlot; stacked
+        /// plot types add up the plots point by point. Except in histograms the lines between the
+        /// points count as well, so a curve that enters or leaves the X range is followed up to
+        /// its edge. Points with a NaN or infinite coordinate are gaps and do not count. Returns
+        /// false, leaving yRange alone, when nothing is drawn in that range.
         /// </summary>
         /// <param name="yRange"></param>
         /// <returns></returns>
         public bool CalculateYRange(ref CMRange yRange)
         {
             bool stacked = PlotType == CMPlotType.kPlotTypeStackedArea || PlotType == CMPlotType.kPlotTypeStackedHistogram;
+            // Histograms draw separate columns; the other types join their points with lines.
+            bool joined = PlotType != CMPlotType.kPlotTypeHistogram && PlotType != CMPlotType.kPlotTypeStackedHistogram;
+            double xLow = XMinPlot;
+            double xHigh = XMaxPlot;
+            // Nothing lies between limits that are the wrong way round.
+            if (xLow > xHigh)
+                return false;
             double min = double.MaxValue;
             double max = double.MinValue;
             List<double> sums = new List<double>();
             foreach (CMPlot plot in VisiblePlots)
             {
+                // The point before p as it is drawn, or null at the start and after a gap.
+                Point? previous = null;
                 for (int i = 0; i < plot.Points.Count; i++)
                 {
                     Point p = plot.Points[i];
-                    if (p.X < XMinPlot || p.X > XMaxPlot)
-                        continue;
-                    double y = p.Y;
                     if (stacked)
                     {
-                        // Stacking is by point index, as the control draws it.
+                        // Stacking is by point index, as the control draws it, so a point outside
+                        // the X range still lifts the plots above it.
                         while (sums.Count <= i)
                             sums.Add(0);
-                        sums[i] += y;
-                        y = sums[i];
+                        sums[i] += p.Y;
+                        p.Y = sums[i];
                     }
-                    min = Math.Min(min, y);
-                    max = Math.Max(max, y);
+                    if (!IsFinitePoint(p))
+                    {
+                        // A point without a value leaves a gap that no line crosses.
+                        previous = null;
+                        continue;
+                    }
+                    if (joined && previous.HasValue)
+                    {
+                        IncludeCrossing(previous.Value, p, xLow, ref min, ref max);
+                        IncludeCrossing(previous.Value, p, xHigh, ref min, ref max);
+                    }
+                    previous = p;
+                    if (p.X < xLow || p.X > xHigh)
+                        continue;
+                    min = Math.Min(min, p.Y);
+                    max = Math.Max(max, p.Y);
                 }
             }
             if (min > max)
@@ -259,7 +282,9 @@
         }
 
         /// <summary>
-        /// Fits the Y axis to the visible plots. A flat curve gets a range of one unit above it.
+        /// Fits the Y axis to the part of the visible plots that is drawn inside the X range, and
+        /// leaves it alone when nothing is drawn there. A flat curve gets a range of one unit
+        /// above it.
         /// </summary>
         public void AutoScaleY()
         {
@@ -273,11 +298,11 @@
 
         /// <summary>
         /// Fits the X axis to all points of the visible plots, keeping its direction, and then
-        /// the Y axis.
+        /// the Y axis. Points with a NaN or infinite coordinate do not count.
         /// </summary>
         public void AutoScaleXY()
         {
-            List<Point> points = VisiblePlots.SelectMany(p => p.Points).ToList();
+            List<Point> points = VisiblePlots.SelectMany(p => p.Points).Where(p => IsFinitePoint(p)).ToList();
             if (points.Count == 0)
                 return;
             double min = points.Min(p => p.X);
@@ -287,6 +312,36 @@
             XMinPlot = min;
             XMaxPlot = max;
             AutoScaleY();
+        }
+
+        /// <summary>
+        /// Widens min and max to the Y value that the line from a to b has at x. Does nothing when
+        /// the line does not cross x; an end that lies on x is counted as a point already.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="x"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void IncludeCrossing(Point a, Point b, double x, ref double min, ref double max)
+        {
+            bool crosses = (a.X < x && b.X > x) || (a.X > x && b.X < x);
+            if (!crosses)
+                return;
+            double y = a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+            min = Math.Min(min, y);
+            max = Math.Max(max, y);
+        }
+
+        /// <summary>
+        /// True when neither coordinate of the point is NaN or infinite.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static bool IsFinitePoint(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
         }
 
         /// <summary>
